Nothing on the sending side produces SyncDeck messages. The receiving side already reassembles a deck from numbered chunks that end with an '&' word, but each caller has to build those chunks by hand and keep every message within the buffer size. We want one call that sends a whole noble or action deck in correctly numbered chunks, so deck sync stays consistent with the receiver.

The SyncDeck case in Update expects words 1 and 2 to be the deck and the chunk number, with card names from word 3 onward. It adds every name that is non-empty and holds no '&' to buildDeck. When the last word contains '&', it clears buildDeck and hands the collected array to SyncNobleDeck if the deck word is "0" and to SyncActionDeck otherwise. So the format is fully defined on the receiving end. The only outgoing path, though, is EncodeAndSendOut, which wraps an arbitrary argument string as "Token args#". A caller wanting to sync a deck has to split it into chunks itself, number them and remember the closing " &". The chunking probably exists because connections are built with BUFFER_SIZE, 256, so a long deck in one message risks outrunning what one read holds.

I want a public method on Encoder that takes the deck number and the card names and emits the chunks. It goes through EncodeAndSendOut so the token text, the trailing '#', the logging and the broadcast to every connection stay exactly as they are. Per-deck wrappers would duplicate the loop, and the receiver already treats any deck word other than "0" as the action deck, so a plain int parameter matches it. I also extend the file's header comment, which lists what the class offers, so it mentions the new sender.

Before appending a card, the method checks whether the message would exceed BUFFER_SIZE. That length is the token, one space, the arguments so far, one space plus the card, and room for the closing " &" and the '#', which is the token length plus arguments plus card plus 5. If the check fails and the current chunk already holds at least one card, the chunk goes out and the next one starts with an incremented number. The "at least one card" condition keeps an oversized first name from producing an empty chunk. Such a name is still sent, just over the limit, because it cannot be split. An empty deck sends "SyncDeck 0 0 &#". The receiver skips the '&' word and passes an empty array, so the other side's deck is reset rather than left stale. Card names must not hold spaces or '&', since SendIn splits on spaces and the receiver drops any word holding '&' and treats an '&' in a message's last word as the end of the deck. The summary comment states this.

For example, deck 1 with Card1 and Card2 has no helper today. With the new method it becomes the single message "SyncDeck 1 0 Card1 Card2 &#", which the receiver turns into [Card1, Card2] for SyncActionDeck. For a deck long enough to pass 256 characters, the first message "SyncDeck 1 0 ...#" carries as many names as fit with room still kept for the " &", though it ends without it, then "SyncDeck 1 1 ... &#" finishes it. The receiver accumulates both and dispatches once.

Existing callers are unaffected because EncodeAndSendOut and the receiving case stay the same. A test should check that no message exceeds 256 characters, that chunk numbers count up from 0, that only the last message ends in " &", and that feeding the output back through SendIn and Update yields the original card order.

@@ -3,7 +3,8 @@
  * trailing '#', splits the text on spaces and queues the words. Update drains the queue on the
  * main thread, parses the first word as a NetworkToken and dispatches to MessageInHandler or to
  * connection handling. EncodeAndSendOut builds "Token args#" and sends it to every ConnectionPoint
- * registered through ReceiveConnection. The listener and endpoint tokens link a newly joined
+ * registered through ReceiveConnection. EncodeAndSendDeck splits a deck into numbered SyncDeck
+ * chunks that the SyncDeck case reassembles. The listener and endpoint tokens link a newly joined
  * player to the peers already connected.
  */
 using UnityEngine;
@@ -245,6 +246,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends a whole deck as SyncDeck messages "SyncDeck deck chunk names...#", numbering chunks from
+	/// 0 and keeping each within BUFFER_SIZE characters; " &amp;" closes the last one. Example: deck 0
+	/// with [A, B] sends "SyncDeck 0 0 A B &amp;#". Card names must hold no space or '&amp;'.
+	/// </summary>
+	public void EncodeAndSendDeck(int deck, string[] cards)
+	{
+		int chunk = 0;
+		int cardsInChunk = 0;
+		string arguments = deck + " " + chunk;
+		foreach (string card in cards) {
+			// Room is kept for the token, its space, the card's space, the closing " &" and the '#'.
+			if (cardsInChunk > 0 && NetworkToken.SyncDeck.ToString ().Length + arguments.Length + card.Length + 5 > BUFFER_SIZE) {
+				EncodeAndSendOut (NetworkToken.SyncDeck, arguments);
+				chunk++;
+				cardsInChunk = 0;
+				arguments = deck + " " + chunk;
+			}
+			arguments = arguments + " " + card;
+			cardsInChunk++;
+		}
+		EncodeAndSendOut (NetworkToken.SyncDeck, arguments + " &");
+	}
+
 	public void SendIn(string input){
 		// Runs on the socket's thread; each message is queued with its own words.
 		lock (inputQueue) { inputQueue.Enqueue (input.Substring (0, input.Length - 1).Split (' ')); }
